Marking units as cancelled for a client works only one unit at a time, with a separate pair of calls for apartments, locals and parkings. A caller holding a mixed selection has to branch on the unit type and loop by itself, once for adding and again for removing. We want one operation that takes a client and a mixed list of units and puts them all in the cancelled set or takes them all out, in the order given. Existing calls and implementations must keep working unchanged.

The contract treats the cancelled set as three parallel families. For apartments there is AddApartmentToCancelledAsync and RemoveApartmentFromCancelledAsync, and locals and parkings have the same pair. Every one of them takes a client id and a single unit id, both plain Guids. Nothing in the contract expresses "this unit, whatever type it is", so the type lives only in the name of the method that the caller picks. That is fine for a single button on a single unit, but it is awkward as soon as a selection mixes types.

Take a client C with apartment A and parking P to be cancelled together. Today the caller has to know that A goes to AddApartmentToCancelledAsync and P goes to AddParkingToCancelledAsync, and await the two in turn. To undo that, it needs a second copy of the same branching against the remove calls. Since all the ids are Guids, the compiler does not help if P is handed to the apartment call by mistake. What I want is for the caller to pass the pairs (Apartment, A) and (Parking, P) with cancelled set to true and get exactly those two add calls, in that order. With false, the same list leads to the two matching remove calls.

The first decision is where this goes. A new member on IClientAppService is the obvious spot, but ClientAppService implements the interface, so an abstract member would stop it from compiling until it gained a body as well. A default body on the interface would avoid that, but it relies on language and runtime support that I would have to check first. An extension method on IClientAppService needs neither. It has no state of its own, it only uses the public calls, and because it goes through the interface, any wrapper around the service still sees each individual call.

The second decision is the shape of the input. Three separate id collections, one per type, would work without a new type, but they are all sequences of Guid and easy to swap, and they lose the order across types. A small enum paired with the id in a named tuple keeps type and id together, and this contract already returns a named tuple from CheckIfClientCanBeDeleted, so the style is not foreign here. One method with a cancelled flag also keeps the add and remove mapping for each type side by side, which makes a mismatched pair easy to spot.

I await the calls one after another rather than starting them together. The implementation probably works against a single database context per request, and overlapping calls on that would be unsafe. The consequence is that the operation is not atomic in itself: if the second unit fails, the exception reaches the caller, the first call has already completed and later units are not attempted. Whether an outer unit of work rolls the first one back depends on the application layer, so the comment on the method should say plainly that it stops at the first failure.

The remaining edge cases are small. An empty list makes no calls at all. A unit that appears twice is sent twice, so the outcome is whatever the single call does with a repeat; I would rather not filter silently here. A kind outside the three enum values, which takes a cast to produce, should raise ArgumentOutOfRangeException instead of being skipped, because a skipped unit would look like a success. The comment at the top of the file and the one on the paired calls should both mention the new route, so that someone reading the pairs finds it.

A test can use a fake IClientAppService that records calls. It should pin down that a list with one unit of each kind produces the three matching add calls in list order with the right client id, and that the same list with cancelled false produces the three remove calls. It should also check that an empty list records nothing, that an unknown kind throws, and that a failure on the second of three units leaves the third untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the client contract. It covers lookup by id, paging, search and create, update and
  * delete over GetClientDto. It also has paired calls that add or remove an apartment, a local or a
- * parking in a client's cancelled set, and it lists a client's cashiers.
+ * parking in a client's cancelled set, and it lists a client's cashiers. An extension method
+ * on the contract applies those paired calls to a mixed list of units.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 namespace CytaVex.Clients
 {
+    /// <summary>
+    /// The kinds of unit that a client's cancelled set can hold.
+    /// </summary>
+    public enum CancelledUnitKind
+    {
+        Apartment,
+        Local,
+        Parking
+    }
+
     public interface IClientAppService
     {
         Task<GetClientDto> GetAsync(Guid id);
@@ -44,6 +55,7 @@
         Task<GetClientDto> GetClientByIdWithDetailsIncludedAsync(Guid id);
         /// <summary>
         /// Each add call has a matching remove call that takes the same client id and unit id.
+        /// For several units at once, see <see cref="ClientCancelledUnitExtensions"/>.
         /// </summary>
         Task AddApartmentToCancelledAsync(Guid clientId, Guid apartmentId);
         Task RemoveApartmentFromCancelledAsync(Guid clientId, Guid apartmentId);
@@ -57,4 +69,39 @@
         Task<(bool CanDelete, string DisplayMessage)> CheckIfClientCanBeDeleted(Guid id);
         Task<List<GetCashierDto>> GetCashiersByClientIdAsync(Guid clientId);
     }
+
+    public static class ClientCancelledUnitExtensions
+    {
+        /// <summary>
+        /// Adds the units to the client's cancelled set, or removes them when cancelled is false.
+        /// Units are handled one by one in the given order; the first failure stops the rest.
+        /// </summary>
+        public static async Task SetUnitsCancelledAsync(this IClientAppService clients, Guid clientId,
+            IEnumerable<(CancelledUnitKind Kind, Guid UnitId)> units, bool cancelled)
+        {
+            foreach (var (kind, unitId) in units)
+            {
+                switch (kind)
+                {
+                    case CancelledUnitKind.Apartment:
+                        await (cancelled
+                            ? clients.AddApartmentToCancelledAsync(clientId, unitId)
+                            : clients.RemoveApartmentFromCancelledAsync(clientId, unitId));
+                        break;
+                    case CancelledUnitKind.Local:
+                        await (cancelled
+                            ? clients.AddLocalToCancelledAsync(clientId, unitId)
+                            : clients.RemoveLocalFromCancelledAsync(clientId, unitId));
+                        break;
+                    case CancelledUnitKind.Parking:
+                        await (cancelled
+                            ? clients.AddParkingToCancelledAsync(clientId, unitId)
+                            : clients.RemoveParkingFromCancelledAsync(clientId, unitId));
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(units), kind, "Unknown unit kind.");
+                }
+            }
+        }
+    }
 }
